Expressions can only be used for the coordinates of a MOVE_POINT written in NORMAL mode. A MOVE_INCREMENT silently ignores MoveXExpr, MoveYExpr and MoveZExpr and writes plain numbers. The rotation angle of MOVE_ROTAB and MOVE_ALL cannot be given as an expression at all, so a program driven by variables ends up with fixed values in these moves.

Let incremental moves honour the three existing expressions, and let callers supply an expression for the rotation angle. Follow the rules MOVE_POINT already has, including "NA" for an empty expression. Moves without expressions must be written as they are today.

The write side of this class treats expressions as a privilege of one kind of move. In the MOVE_POINT branch, under NORMAL mode, each axis looks at its own string: non-empty text goes out through SetExpression, the special text "NA" goes out as an empty expression, and null or empty text falls back to PutText with the point coordinate. The other kinds that carry numbers do not take part in that.

MOVE_INCREMENT is the most surprising case. It writes the same three fields, THEO_X, THEO_Y and THEO_Z, from the same point, yet its branch goes straight to PutText. The properties are public and sit on the same object, so a caller can set MoveXExpr on an incremental move and nothing signals that it is dropped. The comment on the properties does say they are for MOVE_POINT only, so this is a documented gap and not an accident, but it is still a gap.

The angle is the other half. MOVE_ROTAB writes rotateAngle to ANGLE_OFFSET and MOVE_ALL writes it to THEO_ANGLE, both as plain text, and there is no property through which a caller could offer anything else. Someone who parameterises a table rotation has to compute the number beforehand and loses the link to the variable.

For the angle I add one string property, RotateAngleExpr, beside the three existing ones. One is enough, because rotateAngle itself is one value shared by both kinds, and the expression should follow the value it stands in for. Two properties, one per kind, would break that pairing and leave callers guessing which of them counts.

I considered copying the nested test from MOVE_POINT into the other branches. It takes about fifteen lines per value, so three more axes and two angles would multiply a rule that must stay identical everywhere. Instead the rule goes into one small helper, putExpression, which returns false when there is no expression and otherwise writes it and returns true. On top of it, putPointFields serves both kinds that use point, and putAngleField serves both kinds that use the angle, taking the target field as a parameter.

The boolean return matters for more than tidiness. Today a MOVE_POINT with all three expressions set never touches point, so point may be null there. A helper taking the coordinate as a double argument would evaluate this.point.X before the call and throw for exactly those moves. With the boolean form, the coordinate is read only after putExpression has said no, so that case keeps working. MOVE_INCREMENT gains the same freedom.

Take an incremental move with point (10, 0, 5) and MoveXExpr set to "V1.X". Under the present lines THEO_X receives the text "10", THEO_Y "0" and THEO_Z "5", and "V1.X" goes nowhere. Under the new lines THEO_X receives the expression V1.X through SetExpression, while the other two axes still receive "0" and "5". If MoveXExpr is "NA" instead, the present lines again write "10", and the new ones write an empty expression.

For a MOVE_ROTAB with rotateAngle 90, the present lines put "90" into ANGLE_OFFSET whatever the caller wants. With RotateAngleExpr set to "ANG1", the new lines set that expression on ANGLE_OFFSET and do not put the number. With RotateAngleExpr left null, which is its default, the text "90" is written exactly as before. The rotation toggle follows in either case, since the direction is separate from the angle.

One result does change for existing callers. Anyone who already sets one of the Move expressions on an incremental move gets plain numbers today and will get the expression afterwards. That is the point of the request. Moves whose expressions are null or empty take the PutText path with the same text, the same field and the same order of axes, so they are unaffected.

In MOVE_ALL only the angle is in scope. Its position and tip direction come from other Point values, each written only when present, and the Move expressions are described in terms of point. Letting them apply there as well would give them a second meaning, so I keep them to the two kinds that share point and say so in the property comment. The angle is still written unconditionally, either as a number or as an expression.

Reading needs no change. The property comment already says that fromPcdmisCommand never fills the expressions, and RotateAngleExpr follows suit. The consequence is that an expression left on an object survives a later read and wins over the freshly read number on the next write. That is already how MOVE_POINT behaves, so I keep it consistent and spell it out in the comment instead of giving the angle a rule of its own.

Cloning does have to change. The copy already carries the three Move expressions, and without RotateAngleExpr a cloned rotation would quietly fall back to its number. Comparison stays based on the stored values and leaves expressions out, which matters in one spot: comparing incremental moves still needs a point, even though writing one with three expressions no longer does. I note that in the comment on point, since the two requirements now differ.

Tests should pin which method is called on the command, with which text and which field. For MOVE_INCREMENT that means no expressions, one expression mixed with two numbers, "NA", and three expressions with a null point. For the angle it means null, "NA" and a real expression, against ANGLE_OFFSET for MOVE_ROTAB and THEO_ANGLE for MOVE_ALL. MOVE_POINT deserves the same set, because its code moves into the shared helpers and must come out unchanged. A clone should keep the angle expression.

What the code cannot settle is whether the host accepts an expression on ANGLE_OFFSET and THEO_ANGLE. It probably does, since SetExpression takes the field as a parameter and is already used this way on the coordinate fields, but that still has to be checked once against a live part program. If one of them refuses, only moves that set RotateAngleExpr are concerned.

@@ -34,9 +34,10 @@
         private RotationTypeEnum rotateType = RotationTypeEnum.CLOCKWISE;
         /// <summary>
         /// Stays null until a MOVE_POINT command in NORMAL mode or a MOVE_INCREMENT command is
-        /// read, or the property is set. toPcdmisCommand reads its coordinates for MOVE_INCREMENT,
-        /// and for MOVE_POINT in NORMAL mode when no expression is set, so it must be non-null in
-        /// those cases.
+        /// read, or the property is set. For MOVE_INCREMENT, and for MOVE_POINT in NORMAL mode,
+        /// toPcdmisCommand reads the coordinate of each axis that has no expression, so it must be
+        /// non-null unless all three expressions are set. CompareTo always needs it for
+        /// MOVE_INCREMENT.
         /// </summary>
         private Point point = null;
         /// <summary>
@@ -74,13 +75,21 @@
         }
 
         /// <summary>
-        /// Used only when writing MOVE_POINT in NORMAL mode, and fromPcdmisCommand never fills
-        /// them. A non-empty value is written as an expression, "NA" writes an empty expression,
-        /// and null or empty writes the matching point coordinate.
+        /// Used only when writing MOVE_INCREMENT, or MOVE_POINT in NORMAL mode. MOVE_ALL does not
+        /// use them for its position. fromPcdmisCommand neither fills nor clears them. A non-empty
+        /// value is written as an expression, "NA" writes an empty expression, and null or empty
+        /// writes the matching point coordinate.
         /// </summary>
         public string MoveXExpr { get; set; }
         public string MoveYExpr { get; set; }
         public string MoveZExpr { get; set; }
+
+        /// <summary>
+        /// Stands in for RotateAngle when writing MOVE_ROTAB or MOVE_ALL, by the same rules as the
+        /// Move*Expr properties: "NA" writes an empty expression, and null or empty writes the
+        /// angle itself. fromPcdmisCommand neither fills nor clears it.
+        /// </summary>
+        public string RotateAngleExpr { get; set; }
 
         /// <summary>
         /// 移动模式
@@ -312,56 +321,7 @@
                     // Toggle 1 stands for NORMAL, matching the read side; for any other mode only
                     // toggle 2 is written and no coordinates.
                     cmd.SetToggleString(1, PCDLRN.ENUM_FIELD_TYPES.NORM_RELEARN, 0);
-                    if (!string.IsNullOrEmpty(MoveXExpr))
-                    {
-                        // For example, MoveXExpr "NA" writes SetExpression("") to THEO_X,
-                        // MoveXExpr null writes point.X as text, and any other text is written as
-                        // the expression itself. The Y and Z blocks below follow the same rule.
-                        if (MoveXExpr == "NA")
-                        {
-                            cmd.SetExpression("", PCDLRN.ENUM_FIELD_TYPES.THEO_X, 0);
-                        }
-                        else
-                        {
-                            cmd.SetExpression(MoveXExpr, PCDLRN.ENUM_FIELD_TYPES.THEO_X, 0);
-                        }
-                    }
-                    else
-                    {
-                        cmd.PutText(this.point.X.ToString(), PCDLRN.ENUM_FIELD_TYPES.THEO_X, 0);
-                    }
-
-                    if (!string.IsNullOrEmpty(MoveYExpr))
-                    {
-                        if (MoveYExpr == "NA")
-                        {
-                            cmd.SetExpression("", PCDLRN.ENUM_FIELD_TYPES.THEO_Y, 0);
-                        }
-                        else
-                        {
-                            cmd.SetExpression(MoveYExpr, PCDLRN.ENUM_FIELD_TYPES.THEO_Y, 0);
-                        }
-                    }
-                    else
-                    {
-                        cmd.PutText(this.point.Y.ToString(), PCDLRN.ENUM_FIELD_TYPES.THEO_Y, 0);
-                    }
-
-                    if (!string.IsNullOrEmpty(MoveZExpr))
-                    {
-                        if (MoveZExpr == "NA")
-                        {
-                            cmd.SetExpression("", PCDLRN.ENUM_FIELD_TYPES.THEO_Z, 0);
-                        }
-                        else
-                        {
-                            cmd.SetExpression(MoveZExpr, PCDLRN.ENUM_FIELD_TYPES.THEO_Z, 0);
-                        }
-                    }
-                    else
-                    {
-                        cmd.PutText(this.point.Z.ToString(), PCDLRN.ENUM_FIELD_TYPES.THEO_Z, 0);
-                    }
+                    putPointFields(cmd);
                 }
                 else
                 {
@@ -373,11 +333,8 @@
             else if (cmd.Type == PCDLRN.OBTYPE.MOVE_INCREMENT)
             {
                 type = MoveType.MOVE_INCREMENT;
-                // MOVE_INCREMENT always writes the three point coordinates as plain text; no
-                // expressions apply here.
-                cmd.PutText(this.point.X.ToString(), PCDLRN.ENUM_FIELD_TYPES.THEO_X, 0);
-                cmd.PutText(this.point.Y.ToString(), PCDLRN.ENUM_FIELD_TYPES.THEO_Y, 0);
-                cmd.PutText(this.point.Z.ToString(), PCDLRN.ENUM_FIELD_TYPES.THEO_Z, 0);
+                // The offsets follow the same expression rules as the MOVE_POINT coordinates.
+                putPointFields(cmd);
                 return true;
             }
             else if (cmd.Type == PCDLRN.OBTYPE.MOVE_CIRCULAR)
@@ -388,9 +345,9 @@
             else if (cmd.Type == PCDLRN.OBTYPE.MOVE_ROTAB)
             {
                 type = MoveType.MOVE_ROTAB;
-                // The angle text and the rotation toggle are written to the same fields
-                // fromPcdmisCommand reads them from.
-                cmd.PutText(this.rotateAngle.ToString(), PCDLRN.ENUM_FIELD_TYPES.ANGLE_OFFSET, 0);
+                // The angle, or its expression, and the rotation toggle are written to the same
+                // fields fromPcdmisCommand reads them from.
+                putAngleField(cmd, PCDLRN.ENUM_FIELD_TYPES.ANGLE_OFFSET);
                 cmd.SetToggleString((int)this.rotateType, PCDLRN.ENUM_FIELD_TYPES.ROTATION_TYPE, 0);
                 return true;
             }
@@ -443,9 +400,9 @@
                     cmd.PutText(this.iJKValue.Y.ToString(), PCDLRN.ENUM_FIELD_TYPES.TIP_J, 0);
                     cmd.PutText(this.iJKValue.Z.ToString(), PCDLRN.ENUM_FIELD_TYPES.TIP_K, 0);
                 }
-                // The angle is written even when the point and tip fields are skipped; its default
-                // is 0.
-                cmd.PutText(this.rotateAngle.ToString(), PCDLRN.ENUM_FIELD_TYPES.THEO_ANGLE, 0);
+                // The angle, or its expression, is written even when the point and tip fields are
+                // skipped; the angle's default is 0.
+                putAngleField(cmd, PCDLRN.ENUM_FIELD_TYPES.THEO_ANGLE);
                 return true;
             }
             else if (cmd.Type == PCDLRN.OBTYPE.MOVE_CLEARPOINT)
@@ -460,6 +417,53 @@
                 this.type = MoveType.MOVE_POINT;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes THEO_X, THEO_Y and THEO_Z for the kinds that use point. Each axis takes its
+        /// expression when one is set and the point coordinate otherwise. point is read only for
+        /// an axis without an expression, so it may be null when all three are set.
+        /// </summary>
+        private void putPointFields(PCDLRN.Command cmd)
+        {
+            if (!putExpression(cmd, MoveXExpr, PCDLRN.ENUM_FIELD_TYPES.THEO_X))
+            {
+                cmd.PutText(this.point.X.ToString(), PCDLRN.ENUM_FIELD_TYPES.THEO_X, 0);
+            }
+            if (!putExpression(cmd, MoveYExpr, PCDLRN.ENUM_FIELD_TYPES.THEO_Y))
+            {
+                cmd.PutText(this.point.Y.ToString(), PCDLRN.ENUM_FIELD_TYPES.THEO_Y, 0);
+            }
+            if (!putExpression(cmd, MoveZExpr, PCDLRN.ENUM_FIELD_TYPES.THEO_Z))
+            {
+                cmd.PutText(this.point.Z.ToString(), PCDLRN.ENUM_FIELD_TYPES.THEO_Z, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes RotateAngleExpr, or rotateAngle when no expression is set, to the angle field of
+        /// the command's kind.
+        /// </summary>
+        private void putAngleField(PCDLRN.Command cmd, PCDLRN.ENUM_FIELD_TYPES field)
+        {
+            if (!putExpression(cmd, RotateAngleExpr, field))
+            {
+                cmd.PutText(this.rotateAngle.ToString(), field, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and writes nothing when expression is null or empty. Otherwise writes it
+        /// to the field, with "NA" written as an empty expression, and returns true.
+        /// </summary>
+        private static bool putExpression(PCDLRN.Command cmd, string expression, PCDLRN.ENUM_FIELD_TYPES field)
+        {
+            if (string.IsNullOrEmpty(expression))
+            {
+                return false;
+            }
+            cmd.SetExpression(expression == "NA" ? "" : expression, field, 0);
+            return true;
         }
 
         /// <summary>
@@ -541,6 +545,7 @@
                 MoveXExpr = MoveXExpr,
                 MoveYExpr = MoveYExpr,
                 MoveZExpr = MoveZExpr,
+                RotateAngleExpr = RotateAngleExpr,
             };
         }
 
